The decoder for tile grids works out where a grid cell lands in two unconnected ways: once with a direct formula when it marks cells to skip, and again with running totals when it paints the tiles. Only a comment says the two must agree, so a change to one can quietly drop visible tiles or misplace painted ones. Give cell placement and the off-region test a single definition that both passes use, and tidy the repetitive reading of the grid values that feed it. Decoded output, read order and exceptions must stay exactly as they are.

Generate needs the position of a grid cell in two passes. The first marks cells whose tile would fall wholly outside the region, and the second paints the remaining tiles. Both depend on the same six numbers: grid width, height, x and y, and the two steps. Today those numbers are locals of one long method, and each pass derives the position in its own way, which is the root of the awkwardness I want to remove.

The marking pass uses a closed formula: x is gridX + row * stepY + col * stepX, and y is gridY + row * stepX - col * stepY. The painting pass sets x and y at the start of each row, then adds stepX to x and subtracts stepY from y at the end of each column. The results agree, but that takes some algebra to see, and the comment on the painting loop has to promise that it matches the skip map formula.

That promise matters because the painter trusts the map. When enableSkip is set and the map holds 1 for a cell, the painter never calls Combine for it. If somebody adjusted the sign of a step or the rounding in only one pass, a tile that belongs in the region could vanish, or one could be painted where the map assumed it was not. Nothing would throw, because both positions would still be ordinary integers.

I want one definition of a cell's left and top edge in whole pixels, called by both passes. The closed formula is the better one to keep. It depends only on row and col, so it can be asked for any cell in any order, whereas the running totals are only right if every column, skipped or not, reaches the two updates at the bottom of the loop.

The opposite direction, making the marking pass step along with running totals as well, would make the two loops look alike but leave the rule written twice. Saving computed positions in an array during marking is no better: painting also happens when enableSkip is off, so the array would have to be filled regardless, at a cost in memory proportional to the grid. Two small methods do the job without storing anything.

The methods need the geometry, so I move the six values from locals to private fields. Passing four or five integers into each call would work too, but it makes mistakes such as swapping stepX and stepY easy, and that is precisely the kind of slip I am trying to prevent. The callers I know of construct a fresh GridGenerator each time, and the values are assigned on every run before either pass uses them, so stale state is not a concern.

With the values in fields, the reading code is worth tightening as part of the same step. Each of the four grid values is read by allocating four shorts, filling them from source and combining them, and each step does the same with two shorts through CombineTwoShorts. I fold each pattern into one small reader, one per width. That leaves six assignments which state the order plainly, so the comment about the fixed order of reads stays true.

Order is the delicate part here. Width, height, x and y must still be read first, and the steps only afterwards, because a check that can throw InvalidDataException stands between the two groups. I keep the steps where they are instead of reading all six together, so a rejected grid still stops before the steps are consumed. The total stays at four reads of four shorts and two reads of two, twenty shorts in all.

A worked case shows the two present calculations and the shared one agreeing. Take gridX 512, gridY 256, stepX 2048 and stepY 256, and look at row 1, column 2. The marking formula gives x = 512 + 256 + 4096 = 4864 and y = 256 + 2048 - 512 = 1792. The painter starts the row at 768 and 2304, and after two columns also holds 4864 and 1792. Shifted right by 8, that is pixel 19, 7, and the shared methods return the same pair.

A second case covers the boundary of the outside test. Let gridX be -4096, stepX 2048, stepY 0 and the tile 8 pixels wide, in row 0. Column 0 has its left edge at -16 and column 1 at -8; adding 8 gives -8 and 0, and both satisfy the "<= 0" comparison, so both count as outside on the left. Column 2 starts at 0 and is not outside on that side. I keep the comparisons exactly as they are, including ">=" against regionWidth and regionHeight, so these answers do not move.

Negative positions deserve a thought because of the shift. A right shift on a signed int rounds towards negative infinity, so a position of -1 maps to pixel -1 and not to 0. Both passes already shift after the full sum is formed, and the shared methods have to do the same. Shifting gridX and the step products separately before adding would lose fractions and move tiles on grids whose steps are not whole pixels.

Extreme values do not separate the old and new painting either. Provided the project keeps the default unchecked arithmetic, int addition and multiplication wrap modulo 2^32, so adding stepX col times lands on the same value as adding col * stepX once. I deliberately do not widen the arithmetic to long here, since that would change where such grids place their tiles, and this work is meant to leave results alone.

The cost shifts slightly: painting now does a few multiplications per drawn tile in place of two additions per column, while skipped cells no longer do any position arithmetic. Next to a Combine call for every tile I expect this to be negligible. The cell counter is the one running value that must survive, because it indexes grayValues and has to advance for skipped cells too, so it stays at the bottom of the column loop.

Tests should pin the pixels of finished regions, not the helpers. One grid with both steps nonzero, at a fractional origin, catches a swapped step or a wrong sign. The same grid decoded with skipping on and off, each from suitably encoded data, should give identical regions whenever the off-region tiles contribute nothing. A grid that starts left of and above the region, with a tile edge landing exactly on 0, covers the boundary, and a record with a rejected grid size should still raise InvalidDataException.

@@ -13,6 +13,14 @@
 	private bool combineWithPage;
 	private GridFlags flags = new GridFlags();
 
+	// Grid geometry from the record. The origin and the steps are in units of 1/256 pixel.
+	private int gridWidth;
+	private int gridHeight;
+	private int gridX;
+	private int gridY;
+	private int stepX;
+	private int stepY;
+
 	public GridGenerator(RecordParser2 parser, bool combineWithPage) : base(parser)
 	{
 		this.combineWithPage = combineWithPage;
@@ -31,21 +39,10 @@
 
 		// The reads below consume source in a fixed order. First come grid width, height, x and y
 		// at four shorts each, then the two step values at two shorts each.
-		var buffer = new short[4];
-		source.ReadShortArray(buffer);
-		var gridWidth = IntegerBitPacking.CombineShortsToInt(buffer);
-
-		buffer = new short[4];
-		source.ReadShortArray(buffer);
-		var gridHeight = IntegerBitPacking.CombineShortsToInt(buffer);
-
-		buffer = new short[4];
-		source.ReadShortArray(buffer);
-		var gridX = IntegerBitPacking.CombineShortsToInt(buffer);
-
-		buffer = new short[4];
-		source.ReadShortArray(buffer);
-		var gridY = IntegerBitPacking.CombineShortsToInt(buffer);
+		gridWidth = this.ReadGridInt();
+		gridHeight = this.ReadGridInt();
+		gridX = this.ReadGridInt();
+		gridY = this.ReadGridInt();
 
 		if (RecordParser2.Verbose)
 		{
@@ -62,13 +59,8 @@
 			throw new InvalidDataException();
 		}
 
-		buffer = new short[2];
-		source.ReadShortArray(buffer);
-		var stepX = IntegerBitPacking.CombineTwoShorts(buffer);
-
-		buffer = new short[2];
-		source.ReadShortArray(buffer);
-		var stepY = IntegerBitPacking.CombineTwoShorts(buffer);
+		stepX = this.ReadGridStep();
+		stepY = this.ReadGridStep();
 
 		if (RecordParser2.Verbose)
 		{
@@ -135,14 +127,7 @@
 			{
 				for (var col = 0; col < gridWidth; col++)
 				{
-					// Positions are in units of 1/256 pixel, hence the shift by 8. A cell is
-					// marked skipped when its tile would lie wholly left of, right of, above or
-					// below the region.
-					var x = gridX + row * stepY + col * stepX;
-					var y = gridY + row * stepX - col * stepY;
-
-					if ((x >> 8) + patternWidth <= 0 || (x >> 8) >= regionWidth
-						|| (y >> 8) + patternHeight <= 0 || (y >> 8) >= regionHeight)
+					if (this.IsCellOutsideRegion(row, col, patternWidth, patternHeight))
 					{
 						skipMap.SetPixel(col, row, 1);
 					}
@@ -189,12 +174,6 @@
 		var cell = 0;
 		for (var row = 0; row < gridHeight; row++)
 		{
-			// Each row starts at the origin moved by the step vector turned a quarter turn. Each
-			// column then adds stepX to x and subtracts stepY from y, matching the skip map
-			// formula.
-			var x = gridX + row * stepY;
-			var y = gridY + row * stepX;
-
 			for (var col = 0; col < gridWidth; col++)
 			{
 				if (!enableSkip || skipMap.GetPixel(col, row) != 1)
@@ -207,11 +186,9 @@
 					}
 
 					var pattern = patterns.GetTiles()[grayValues[cell]];
-					region.Combine(pattern, x >> 8, y >> 8, combinationOperator);
+					region.Combine(pattern, this.GetCellLeft(row, col), this.GetCellTop(row, col), combinationOperator);
 				}
 
-				x += stepX;
-				y -= stepY;
 				cell++;
 			}
 		}
@@ -239,6 +216,43 @@
 		}
 	}
 
+	private int ReadGridInt()
+	{
+		var buffer = new short[4];
+		source.ReadShortArray(buffer);
+		return IntegerBitPacking.CombineShortsToInt(buffer);
+	}
+
+	private int ReadGridStep()
+	{
+		var buffer = new short[2];
+		source.ReadShortArray(buffer);
+		return IntegerBitPacking.CombineTwoShorts(buffer);
+	}
+
+	// The skip map and the painting loop both take cell positions from the two methods below.
+	// Columns advance by (stepX, -stepY) and rows by (stepY, stepX), the same vector turned a
+	// quarter turn. The sum is in units of 1/256 pixel, hence the shift by 8 at the end.
+	private int GetCellLeft(int row, int col)
+	{
+		return (gridX + row * stepY + col * stepX) >> 8;
+	}
+
+	private int GetCellTop(int row, int col)
+	{
+		return (gridY + row * stepX - col * stepY) >> 8;
+	}
+
+	// True when the cell's tile would lie wholly left of, right of, above or below the region.
+	private bool IsCellOutsideRegion(int row, int col, int tileWidth, int tileHeight)
+	{
+		var left = this.GetCellLeft(row, col);
+		var top = this.GetCellTop(row, col);
+
+		return left + tileWidth <= 0 || left >= regionWidth
+			|| top + tileHeight <= 0 || top >= regionHeight;
+	}
+
 	public GridFlags GetReader()
 	{
 		return this.flags;
